The guild blessing frame prints the contribution as current/cap in one colour whatever the value is. A player with nothing to claim learns it only by pressing the claim button, and a player who has hit the cap has to compare two numbers to notice.

Make the value stand out at a glance: one colour when there is no contribution, another when the cap is reached or passed, and the label's existing look in between. Designers should be able to adjust both new colours in the inspector. The text, the claim rule and the "nothing to claim" message must stay as they are.

The contribution label gets its text from one assignment in RefreshLabel: the current ContributionValue, a slash, then Num[2] of entry 64. Nothing there touches the label's colour, so an empty value, a partial one and a full one differ only in their digits. Yet two of those cases matter to the player. At zero the claim button only brings up a floating message, as the comment at the top of the file says, and at the cap there is probably nothing more to gain by waiting.

With a cap of 100, the label reads "0/100", "30/100" or "100/100" today, all in whatever colour the label was given. I want the same three strings, with the first in a muted grey, the second exactly as it looks now, and the third in a warm gold. The text assignment therefore stays untouched and the colour is applied straight after it.

The state needs one definition. OnClickGet already decides whether there is something to claim by testing ContributionValue against zero, and a second copy of that test for the colour could drift from it. So I put a three-way state in a private property, empty, partial or full, and let both the click handler and the colouring read it. Empty means zero or below, which is the exact complement of the present "greater than 0" test, so every value that can be claimed today can still be claimed. The network check inside that branch is unaffected.

The order of the tests matters at the edges. Empty is checked first, so "0/0" would count as empty rather than full, which agrees with the click being refused. Full uses greater-or-equal, so a value of 120 against a cap of 100 is also full; I can't rule out the server sending more than the cap, and an exact match would let such a value fall back to the ordinary look. A value of 99 remains partial. The comparison relies on Num[2] being numeric, which its use as a cap makes very likely, but the element type should be confirmed when compiling.

One new dependency comes with sharing the property: a click with a positive value now also reads entry 64, where before it read only the contribution. RefreshLabel already indexes that entry without any check, so a frame that has filled in its labels has the entry available. I accept that in exchange for a single rule.

The in-between look should be the label's own colour, not a constant I pick, because a hard-coded white could change how the frame appears for most players. That means remembering the colour before the first tint. Awake is the obvious spot, but it would depend on Awake always running before the first refresh, and I would have to check how the frame base class orders activation. Reading it lazily, just before the first tint, avoids the question: a nullable field is empty until then, and afterwards holds the untinted colour for good. Without it, a label that had gone grey at zero would stay grey when the value rose to 30.

I considered greying out the claim button instead, or as well. The button has to stay clickable because the explanation for an empty claim comes from clicking it, and tinting its widgets could conflict with whatever hover or press colouring they already have. Colour codes inside the string would be another route, but they would alter the text itself and put the palette in code. Setting the label's colour is smaller, and two public Color fields give designers control in the inspector. Existing prefabs have no saved value for those fields, so they should pick up the initial values given in the class.

No caller has to change. GuildManager already calls RefreshLabel on the open frame, and since the colouring happens inside that method, the colour follows the number whenever that call is made. RefreshLabel keeps its signature and stays public. The comments also need to keep up: the file header should mention the colouring, and the remark about entry 64 should say that the cap now decides a colour as well as a piece of text.

A test should pin the boundaries with a cap of 100: 0 gives the empty colour, 1 and 99 give the label's own colour, 100 and 120 give the full colour. It should also move one frame through 0, 30, 100 and back to 30, checking that the original colour returns each time, since that is where the remembered value could go wrong. Finally, it should confirm that the text is still "30/100" for 30, and that a click at 0 is still refused while a click at 1 still goes on to the network check.

@@ -3,7 +3,8 @@
  * refreshes its three labels, and Start wires the close, claim and help buttons. A claim needs a
  * positive contribution value and a working network; it then sends the request and, if a handler
  * is registered, invokes onShaLou with true. With no contribution, a floating text message is
- * shown instead.
+ * shown instead. The contribution label is tinted when there is nothing to claim and when the
+ * cap is reached; in between it keeps the colour set in the prefab.
  */
 using UnityEngine;
 using Lite;
@@ -23,6 +24,38 @@
     public UILabel lab_Remake2;
 
     public UILabel lab_contValue;
+
+    // Colour of the contribution value when there is nothing to claim.
+    public Color col_contEmpty = new Color(0.6f, 0.6f, 0.6f);
+
+    // Colour of the contribution value when it has reached the cap.
+    public Color col_contFull = new Color(1f, 0.8f, 0.2f);
+
+    // Prefab colour of lab_contValue, read before the first tint.
+    private Color? contNormalColor;
+
+    private enum ContributionState
+    {
+        Empty,
+        Partial,
+        Full
+    }
+
+    private ContributionState CurrentContribution
+    {
+        get
+        {
+            if (GuildManager.Instance.ContributionValue <= 0)
+            {
+                return ContributionState.Empty;
+            }
+            if (GuildManager.Instance.ContributionValue >= GameDefine.dic[64].Num[2])
+            {
+                return ContributionState.Full;
+            }
+            return ContributionState.Partial;
+        }
+    }
 
     private void Awake()
     {
@@ -49,7 +82,7 @@
 
     private void OnClickGet(GameObject go)
     {
-        if (GuildManager.Instance.ContributionValue > 0)
+        if (this.CurrentContribution != ContributionState.Empty)
         {
             if (Game.Instance.NetWorkOk())
             {
@@ -69,7 +102,7 @@
     public void RefreshLabel()
     {
         // Entry 64 of GameDefine.dic supplies both remark arguments (Num[0], Num[1]) and, below,
-        // the contribution cap (Num[2]).
+        // the contribution cap (Num[2]), which also decides the colour of the contribution value.
         this.lab_Remake.text = string.Format(Localization.Localize("GetGuildBlessingRemake"), GameDefine.dic[64].Num[0].ToString(), GameDefine.dic[64].Num[1].ToString());
 
         // The second remark combines the current BlessingTime with the InitBlessTime of the hero's
@@ -78,5 +111,27 @@
 
         // Shown as current/cap, e.g. a value of 30 against a cap of 100 reads "30/100".
         this.lab_contValue.text = GuildManager.Instance.ContributionValue.ToString() + "/" + GameDefine.dic[64].Num[2].ToString();
+        this.RefreshContributionColor();
+    }
+
+    private void RefreshContributionColor()
+    {
+        if (!this.contNormalColor.HasValue)
+        {
+            this.contNormalColor = this.lab_contValue.color;
+        }
+
+        switch (this.CurrentContribution)
+        {
+            case ContributionState.Empty:
+                this.lab_contValue.color = this.col_contEmpty;
+                break;
+            case ContributionState.Full:
+                this.lab_contValue.color = this.col_contFull;
+                break;
+            default:
+                this.lab_contValue.color = this.contNormalColor.Value;
+                break;
+        }
     }
 }
